When Connect holds more changed call records than fit in one batch, the CDR polling service fetches a single batch and then sits out the whole poll interval, so a backlog reaches the reports slowly. If the overlap window alone fills a batch, the same rows can come back on every poll and newer calls never arrive. A poll should keep fetching while batches come back full, get past an overlap window larger than a batch, and log when it stops early. Work per poll must stay bounded, and polls that return a short batch should behave as today.

Today PollOnce makes exactly one call to GetCompletedCdrs. It works out modifiedAtAfter, creates a client, requests up to _options.BatchSize rows, hands them to AddCDRs and returns. Nothing looks at whether the batch came back full, although a full batch is the one sign available here that Connect probably has more to give. The header comment says the loop waits the poll interval before it tries again, so after an outage, or on a first run with an empty store, the reports catch up by at most one batch per interval.

The second problem is worse than slowness. The cursor is the latest stored modified time minus CursorOverlapSeconds, and it moves only when the latest stored time moves. If the overlap window holds at least a full batch of rows that are already merged, and Connect returns the oldest first, the reply contains nothing new. The latest stored time stays put, the next cursor is identical, and the service asks the same question again. The oldest-first order is my assumption about the API, probably right for a cursor of this kind, and worth checking against the client.

A small case shows it. Take a BatchSize of 2, an overlap of 300 seconds, stored rows modified at 10:01, 10:03 and 10:05, and a new row at 10:06. The present lines compute a cursor of 10:00, receive 10:01 and 10:03, merge them again and return. The latest stored time is still 10:05, so the next poll does exactly the same and 10:06 is not reached. With the new lines the first request is the same, but the batch is full. The overlapped cursor is again 10:00, which is no later than the previous one, so the follow-up asks after 10:05, receives the single row at 10:06, sees a short batch and ends.

The obvious simpler fix is to loop and always continue from the latest stored time with no overlap. I do not want that as the normal path. If a batch limit falls between rows that share one modified time, a request for rows strictly after that time skips the rest of them, and the overlap is what picks them up today. So GetNextModifiedAtAfter prefers the overlapped cursor and uses the plain latest time only when the overlapped one would not move past the previous request. In that dense case a tie at the boundary can still be missed, but the present behaviour there is to get no further at all.

Taking the cursor from the last returned row would also be possible, but it relies on a member of GatewayCallActivityCdrModel and on the row order. GetMaxModifiedAt is already the source of the cursor, so I stay with it. It does mean that a follow-up relies on AddCDRs having stored the rows by the time it returns. The call is synchronous, so that is probably so; if it only queued them, the cursor might fail to advance and the poll would simply stop and wait as it does now.

For a plain backlog, picture an empty store, a BatchSize of 500, an overlap of 300 seconds and 1,200 rows modified one second apart, at seconds 1 to 1200. The present lines fetch rows 1 to 500 with a null cursor and stop there. The new lines continue after second 200, then 400, 600 and 800, and the fifth request returns the 400 rows from 801 to 1200. That is short of the batch size, so the poll ends with everything merged. Some rows are fetched twice, which the overlap already implies between polls.

The loop needs firm ends. An empty reply ends it with the existing debug message, and a batch below BatchSize ends it after merging, just as now. A cursor that cannot move forward ends it with a debug line, which also covers a repository that still reports no latest time. Because each accepted cursor is strictly later than the one before, no request is repeated within a poll. A limit of 20 batches covers the remaining case, where Connect keeps producing full batches; the information line then says that the rest is left for the next poll.

That limit matters when the overlap window sits just under a full batch. Each overlapped follow-up then brings only a few new rows, so progress per request is small. It is still better than one such request per interval, and I accept it in exchange for keeping the overlap. I make the limit a private constant rather than a setting, since it is a safety bound and the existing batch size already controls throughput.

Cancellation and failures need little. Every request receives the same cancellationToken, so a stop during a long catch-up should surface at the next request. If a later request throws, the batches before it have already been passed to AddCDRs, and the next poll works out its cursor from what is stored. Program.cs registers the class with AddHostedService, and the constructor keeps its shape, so that registration is unaffected. The header comment does have to mention the follow-up requests, because a single batch per poll is no longer the whole story.

Tests should use a fake client and a repository with known rows. I would pin down that a short first batch causes exactly one request, that the 10:06 case above sends cursors 10:00 and then 10:05, and that an overlap of 0 with an unchanged latest time stops after one full batch. A client that always returns full batches with advancing times should be asked 20 times and no more. An empty store should still send a null cursor first.

@@ -2,7 +2,9 @@
  * Runs a background loop that, when enabled, asks Connect for a batch of completed call records
  * changed after a cursor and hands any returned rows to the reports repository. The cursor is the
  * repository's latest stored modified time minus a configured overlap, so each poll asks again for
- * a window of rows already merged. When no rows are stored, the cursor is null. Options are read
+ * a window of rows already merged. When no rows are stored, the cursor is null. A full batch is
+ * followed at once by another request in the same poll, up to a fixed number of batches. Such a
+ * request drops the overlap when the cursor would otherwise not move forward. Options are read
  * and clamped once at construction and shared by every poll. A failed poll is logged, and the loop
  * still waits the poll interval before trying again.
  */
@@ -34,6 +36,10 @@
     /// Bound and clamped once here, so later configuration changes do not reach a running instance.
     /// </summary>
     private readonly ConnectCdrPollingOptions _options = LoadOptions(configuration);
+    /// <summary>
+    /// Bounds the work of one poll when Connect keeps returning full batches.
+    /// </summary>
+    private const int MaxBatchesPerPoll = 20;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -65,23 +71,62 @@
     {
         DateTimeOffset? modifiedAtAfter = await GetModifiedAtAfter();
         IConnectApiClient client = _connectApiClientFactory.Create();
-        // BatchSize caps the rows requested per call. modifiedAtAfter is null when the repository
-        // has no stored rows.
-        List<GatewayCallActivityCdrModel> rows = await client.GetCompletedCdrs(_options.BatchSize, modifiedAtAfter, cancellationToken);
+        for (int batch = 1; batch <= MaxBatchesPerPoll; batch++)
+        {
+            // BatchSize caps the rows requested per call. modifiedAtAfter is null when the
+            // repository has no stored rows.
+            List<GatewayCallActivityCdrModel> rows = await client.GetCompletedCdrs(_options.BatchSize, modifiedAtAfter, cancellationToken);
 
-        if (rows.Count == 0)
-        {
-            _logger.JalviviaDebug("No new completed CDRs returned from Connect.");
-            return;
+            if (rows.Count == 0)
+            {
+                _logger.JalviviaDebug("No new completed CDRs returned from Connect.");
+                return;
+            }
+
+            _reportsCdrRepository.AddCDRs(rows);
+            _logger.JalviviaInformation($"Fetched '{rows.Count}' completed Connect CDR rows and merged them into suite DB");
+
+            // Only a full batch suggests that Connect has more rows waiting.
+            if (rows.Count < _options.BatchSize)
+            {
+                return;
+            }
+
+            modifiedAtAfter = await GetNextModifiedAtAfter(modifiedAtAfter);
+            if (modifiedAtAfter is null)
+            {
+                _logger.JalviviaDebug("Connect CDR cursor did not move forward after a full batch.");
+                return;
+            }
         }
 
-        _reportsCdrRepository.AddCDRs(rows);
-        _logger.JalviviaInformation($"Fetched '{rows.Count}' completed Connect CDR rows and merged them into suite DB");
+        _logger.JalviviaInformation($"Stopped after '{MaxBatchesPerPoll}' full Connect CDR batches, the next poll continues.");
     }
 
     private async Task<DateTimeOffset?> GetModifiedAtAfter()
     {
         DateTimeOffset? latestModifiedAt = await _reportsCdrRepository.GetMaxModifiedAt();
+        return SubtractOverlap(latestModifiedAt);
+    }
+
+    /// <summary>
+    /// Returns the cursor that follows a full batch, or null when it cannot move forward.
+    /// </summary>
+    private async Task<DateTimeOffset?> GetNextModifiedAtAfter(DateTimeOffset? previousModifiedAtAfter)
+    {
+        DateTimeOffset? latestModifiedAt = await _reportsCdrRepository.GetMaxModifiedAt();
+        DateTimeOffset? overlapped = SubtractOverlap(latestModifiedAt);
+        if (previousModifiedAtAfter is null || overlapped > previousModifiedAtAfter)
+        {
+            return overlapped;
+        }
+
+        // The overlap window alone fills a batch, so continue from the latest stored time itself.
+        return latestModifiedAt > previousModifiedAtAfter ? latestModifiedAt : null;
+    }
+
+    private DateTimeOffset? SubtractOverlap(DateTimeOffset? latestModifiedAt)
+    {
         // For example, a latest stored time of 10:05:00 with a 300-second overlap gives a cursor
         // of 10:00:00. A null latest time stays null.
         return latestModifiedAt?.Subtract(TimeSpan.FromSeconds(_options.CursorOverlapSeconds));
